When a host command is turned down, the only output is "Cannot read: " followed by the line. That line looks the same whether the verb is unknown, the argument count is wrong, the scene or key name is misspelt, a number does not parse, or no live object has the given name. Writing command scripts becomes guesswork. The message should keep its current start and add the reason in parentheses.

A second problem is in scene wiring. A misspelt field name or a wrong value type fails with a bare null reference or an index error. These failures should name the type and field involved.

Run splits the line into words and skips blank lines and comments. It then calls Do and prints "Cannot read: " plus the line whenever Do returns false. Do has many separate ways to return false. Each reason is clear at the point where it happens and is gone by the time Run prints. Any verb and argument count outside the switch falls through to the final return false. "scene" refuses any name other than Game or Menu. "wait" refuses a word that does not parse as a float. "key" refuses a name that is not a KeyCode. "hit" folds three checks into one condition: no Enemy-tagged object of that name, NaN damage, and a count that is fractional or NaN. The pointer verbs return false from Point when the target is null, and drag and scroll also refuse NaN numbers.

Two examples show the cost. "hit Enemy 5 1.5" prints "Cannot read: hit Enemy 5 1.5", and so does "hit Enemy 5" typed with a missing argument. "click Slot9" gives the same kind of line as "clikc Slot1". The author of a command file has to re-derive the checks in Do to find out which one failed.

I want every false path to carry its reason out to Run. One option is to turn Do into a method that returns a string reason, with null meaning success. That touches every return true as well as every return false, and the success paths have nothing to say. I would rather keep Do's bool and add a private field, refusal, plus a small Refuse(reason) helper. Refuse stores the reason and returns false, so each refusal site becomes "return Refuse(...)" and stays a one-liner. Run clears refusal before calling Do and prints "Cannot read: <line> (<reason>)". The message keeps its present prefix, so anything matching on "Cannot read: " plus the line still finds it. Every false path goes through Refuse, so the "no reason given" fallback in Run is only a guard.

Point is where the pointer verbs fail, and it only knows the target, not the name that was looked up. I am giving it the name as a parameter and making it an instance method, so it can call Refuse with "no live object named X". All seven callers sit inside Do and already have w[1] at hand. The click case currently guards with "target != null && Point(...)". That is redundant once Point refuses a null target itself, so click calls Point directly. The result is the same: false only when no object was found, true otherwise, and the Button handling above it stays as it is.

The hit condition needs to be split to report which part failed, and the original semantics have to hold. If foe is null, I tell two cases apart using the existing target. If target is null, nothing live has that name. If target is not null, something has the name but none of those objects is tagged Enemy. target is the first live object with the name, and foe would be found among any of them, so a non-null target with a null foe means exactly that no object of that name carries the tag. NaN damage gets its own message. The count check stays "n[1] != (int)n[1]", so a NaN count is still refused, as the existing comment says, and is reported as not a whole number.

Drag and scroll keep their order of checks. The numbers are tested first and the target second, which matches the current "&&" short-circuit. So "drag Nothing x 1" reports the bad numbers rather than the missing object, as it effectively does today. The NaN-sum trick stays, and the message quotes both words as typed.

For the fall-through, the reason is "no command <verb> takes <n> argument(s)", using w.Length - 1, which is the same count the switch key is built from. "hit Enemy 5" then reads "(no command hit takes 2 arguments)". That tells the user the verb exists in some form but not with that shape, without needing a table of valid counts.

Set is the other weak spot. Its comment already admits that a misspelt name, or a private field declared in a base class, leaves GetField returning null, and the next line throws. The result is a NullReferenceException with no mention of which type or field was meant. An odd count runs past the end of fields with an IndexOutOfRangeException. A value of the wrong type makes SetValue throw an ArgumentException that names neither the scripted class nor the field. These errors can only come from the builders in this file, so the message should point straight at the wiring.

I am adding an up-front parity check that throws an ArgumentException naming the type and the count. A null field now throws MissingFieldException(typeof(T).Name, name), whose message names class and field together. SetValue is wrapped so that an ArgumentException is rethrown naming the field, its type and the type of the offered value, with the original kept as the inner exception. I am deliberately not adding my own IsInstanceOfType check. Reflection's SetValue accepts some conversions, such as primitive widening, that such a check would reject, and the correct wiring must keep working exactly as before. Only the failing cases change.

Several comments need mending so they stay true. The comment above Run now says that refused lines are reported with their reason. Point's summary now mentions the recorded name. The comment inside Set now says the missing field is reported with its type instead of throwing on the next line. The drag comment about the NaN sum stays accurate as written.

Some things do not change. Commands that are read still print nothing extra, and blank or # lines still do nothing. Do's results are unchanged for every input. The only visible difference is the parenthesised reason after "Cannot read: " and the clearer exceptions during a scene build, which only a broken builder would ever hit. A test should run a few refused lines through Run and pin down the exact output: "hit Enemy 5 1.5" should give "Cannot read: hit Enemy 5 1.5 (count 1.5 is not a whole number)", "click Slot9" should name Slot9, "scene Lobby" should list Game and Menu, and "hit Enemy 5" should report the argument count. Another test should confirm that "click" on an existing object without handlers still prints nothing.

@@ -37,6 +37,8 @@
     public readonly List<NodeInfo> Nodes = new List<NodeInfo>();
 
     private readonly GameObject enemy, fastEnemy, fatEnemy, miniSword, connection;
+    // Why Do last turned a command down; Run prints it after "Cannot read".
+    private string refusal;
 
     public Session(string prefsFile = null)
     {
@@ -87,13 +89,17 @@
         Host.AddScene("Menu", BuildMenu);
     }
 
-    // One host command, as the README lists them; a line it can't read is reported and skipped.
+    // One host command, as the README lists them; a line it can't read is reported, with the
+    // reason Do gave for refusing it, and skipped.
     public void Run(string line)
     {
         // Words are split on spaces with empty ones dropped. A blank line, or one whose first word
         // starts with #, does nothing and counts as read.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (w.Length > 0 && !w[0].StartsWith("#") && !Do(w)) Console.WriteLine("Cannot read: " + line);
+        if (w.Length == 0 || w[0].StartsWith("#")) return;
+        // Every path in Do that returns false records its reason through Refuse first.
+        refusal = null;
+        if (!Do(w)) Console.WriteLine("Cannot read: " + line + " (" + (refusal ?? "no reason given") + ")");
     }
 
     private bool Do(string[] w)
@@ -113,16 +119,16 @@
                 Console.Write(Host.Look());
                 return true;
             case "scene 1":
-                if (w[1] != "Game" && w[1] != "Menu") return false;
+                if (w[1] != "Game" && w[1] != "Menu") return Refuse("no scene named " + w[1] + "; the scenes are Game and Menu");
                 Host.LoadScene(w[1]);
                 Host.Frame();
                 return true;
             case "wait 1":
-                if (!float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) return false;
+                if (!float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) return Refuse(w[1] + " is not a number of seconds");
                 Host.Run(seconds);
                 return true;
             case "key 1":
-                if (!Enum.TryParse(w[1], out KeyCode key)) return false;
+                if (!Enum.TryParse(w[1], out KeyCode key)) return Refuse("no KeyCode named " + w[1]);
                 Host.Press(key);
                 // Input.GetKeyDown answers from Host.keys, so scripts can see the press in the
                 // frame run right after it.
@@ -133,7 +139,11 @@
                 // TakeDMG(5, 1). A second number that is fractional or NaN is refused, since NaN
                 // never equals anything.
                 GameObject foe = Host.Live.FirstOrDefault(o => o.name == w[1] && o.CompareTag("Enemy"));
-                if (foe == null || float.IsNaN(n[0]) || n[1] != (int)n[1]) return false;
+                // target is the first live object of that name, so a null foe beside a found
+                // target means none of the objects so named is tagged Enemy.
+                if (foe == null) return Refuse(target == null ? "no live object named " + w[1] : "no live object named " + w[1] + " is tagged Enemy");
+                if (float.IsNaN(n[0])) return Refuse("damage " + w[2] + " is not a number");
+                if (n[1] != (int)n[1]) return Refuse("count " + w[3] + " is not a whole number");
                 foe.GetComponent<EnemyHealth>().TakeDMG(n[0], (int)n[1]);
                 return true;
             case "click 1":
@@ -144,36 +154,46 @@
                 else if (button != null) Console.WriteLine(w[1] + " is not clickable");
                 // Click handlers run after the Button, whether or not the target had one. The
                 // result is false only when no object was found.
-                return target != null && Point<IPointerClickHandler>(target, h => h.OnPointerClick(data));
+                return Point<IPointerClickHandler>(target, w[1], h => h.OnPointerClick(data));
             case "enter 1":
-                return Point<IPointerEnterHandler>(target, h => h.OnPointerEnter(data));
+                return Point<IPointerEnterHandler>(target, w[1], h => h.OnPointerEnter(data));
             case "exit 1":
                 // On exit the pointer is over nothing, so the raycast object is cleared before the
                 // handlers see it.
                 data.pointerCurrentRaycast.gameObject = null;
-                return Point<IPointerExitHandler>(target, h => h.OnPointerExit(data));
+                return Point<IPointerExitHandler>(target, w[1], h => h.OnPointerExit(data));
             case "down 1":
-                return Point<IPointerDownHandler>(target, h => h.OnPointerDown(data));
+                return Point<IPointerDownHandler>(target, w[1], h => h.OnPointerDown(data));
             case "up 1":
-                return Point<IPointerUpHandler>(target, h => h.OnPointerUp(data));
+                return Point<IPointerUpHandler>(target, w[1], h => h.OnPointerUp(data));
             case "drag 3":
                 data.delta = new Vector2(n[0], n[1]);
                 // The sum is NaN if either number is, so one check covers both.
-                return !float.IsNaN(n[0] + n[1]) && Point<IDragHandler>(target, h => h.OnDrag(data));
+                if (float.IsNaN(n[0] + n[1])) return Refuse("drag needs two numbers, got " + w[2] + " and " + w[3]);
+                return Point<IDragHandler>(target, w[1], h => h.OnDrag(data));
             case "scroll 2":
                 data.scrollDelta = new Vector2(0, n[0]);
-                return !float.IsNaN(n[0]) && Point<IScrollHandler>(target, h => h.OnScroll(data));
-        }
+                if (float.IsNaN(n[0])) return Refuse("scroll needs a number, got " + w[2]);
+                return Point<IScrollHandler>(target, w[1], h => h.OnScroll(data));
+        }
+        return Refuse("no command " + w[0] + " takes " + (w.Length - 1) + (w.Length == 2 ? " argument" : " arguments"));
+    }
+
+    // Records why Do turns a command down, for Run to print, and gives the false Do returns.
+    private bool Refuse(string reason)
+    {
+        refusal = reason;
         return false;
     }
 
     /// <summary>
     /// Calls every component of the target that implements T, in component order. A target with
-    /// none of them still returns true; only a missing target gives false.
-    /// </summary>
-    private static bool Point<T>(GameObject target, Action<T> handle)
-    {
-        if (target == null) return false;
+    /// none of them still returns true; only a missing target gives false, with the name it was
+    /// looked up by recorded as the reason.
+    /// </summary>
+    private bool Point<T>(GameObject target, string name, Action<T> handle)
+    {
+        if (target == null) return Refuse("no live object named " + name);
         foreach (T handler in target.GetComponents<T>()) handle(handler);
         return true;
     }
@@ -362,16 +382,26 @@
         return Set(go.AddComponent<T>(), fields);
     }
 
-    // Sets serialized fields by name, as a scene file does.
+    // Sets serialized fields by name, as a scene file does. A wiring mistake can only come from
+    // the builders above, so it is reported with the type and field it concerns.
     private static T Set<T>(T target, params object[] fields)
     {
+        if (fields.Length % 2 != 0) throw new ArgumentException("Fields for " + typeof(T).Name + " must come in name and value pairs, but " + fields.Length + " were given");
         for (int i = 0; i < fields.Length; i += 2)
         {
             // Names and values alternate in fields. The lookup is on the static type T, so a
-            // misspelt name, or a private field declared in a base class, gives null and the next
-            // line throws. An odd count runs past the end of fields.
+            // misspelt name, or a private field declared in a base class, finds nothing and is
+            // reported with the type it was looked for on.
             FieldInfo field = typeof(T).GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            field.SetValue(target, fields[i + 1]);
+            if (field == null) throw new MissingFieldException(typeof(T).Name, (string)fields[i]);
+            try
+            {
+                field.SetValue(target, fields[i + 1]);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(typeof(T).Name + "." + field.Name + " is a " + field.FieldType.Name + " and cannot hold " + (fields[i + 1]?.GetType().Name ?? "null"), e);
+            }
         }
         return target;
     }
